In the admin fitting panel every press and every typed number is applied to the piece at once, and there is no way to take one back. A slip of the mouse or a mistyped value has to be repaired from memory, and «Скинути» throws away a whole careful fitting with a single click. Let the admin step back through the fitting changes one at a time, a reset included, and say so when nothing is left to take back. Steps should never carry over to another piece, the other raven, or a different choice of shared or separate fit.

Change is where a fitting adjustment lands. It hands the action to Outfits.Nudge, reads the fit back with FitFor, rewrites _fitLabel and refills the number fields. The numbers that stood there before are not held anywhere: once Nudge returns, the panel only knows the new ones. «Скинути» is harsher still, because its handler calls ResetFit and rebuilds the page, so everything tuned so far goes in one click, and that button sits right between the copy button and «Готово».

Two examples show the cost. Say a piece has a stored X of 0.02 and a change sets it to 0.2 by mistake. Today the field shows the new value and the admin has to remember the old one. With history, the array kept for that change holds 0.02 in its second slot, and one step back writes 0.02 again. Now say S is 1.3 and RY is 15, and the admin hits «Скинути». Today both are gone. In the new handler they are kept before ResetFit runs, so one step back puts 1.3 and 15 in place together.

I keep whole snapshots rather than inverse actions. The action passed to Change is opaque, and a change may be clamped on the way in, so running it backwards would not always land where it began. A snapshot of the fit's ten numbers is exact and treats a press, a typed value and a reset alike. I read the fields directly instead of going through the axis getters, since a getter may scale a value for display, and a round trip through that scaling can shift the last digits of a float.

The snapshot has to be copied out before Nudge is called. The actions mutate the Fit they receive, and FitFor may well return that very object, so holding on to the reference would quietly record the new state. A plain float array avoids this. The same order applies in the reset handler: copy the numbers, reset, then compare.

The comparison matters because a number field may well report its value when nothing really changed, for instance on leaving it. If each of those became a step, the admin would press the button and see no effect. So a step is kept only when at least one of the ten numbers differs after the call. Exact inequality is right here: I am asking whether the stored value moved, not whether two measurements are close. The same rule makes a reset of an already default fit leave no empty step behind.

The history belongs to one situation: this piece, this raven, and the current answer from Outfits.Separate. Writing old numbers after any of these has changed could put one piece's fit on another, or a raven's own fit into the shared one. FitPanel already works out own on every build, so I combine it with the prefab and the raven into a string and empty the list when that string differs from the last one. This covers the separate/shared button without touching its handler. It also covers the possibility that ResetFit itself ends a separate fit, which I have not confirmed and which still has to be checked; in that case the steps are dropped rather than written to the wrong place.

Going back must not pass through Change, because it would then record itself as a fresh step and two presses would just swap between two states. It calls Nudge directly, so the numbers go in by the same route as any other adjustment, and then performs the same in-place refresh. I pull that refresh out of Change into a small helper so both share it, including the rule that a focused field is left alone. Change keeps its signature, since other parts of the program depend on that shape.

The button goes into the step row next to «Грубо», «Звичайно» and «Точно». The action row already holds four buttons, two of them with long captions, and is stretched across the full width, so a fifth would squeeze them. Because Change does not rebuild the page, a count in the caption would go stale after the first press. The tooltip text is a function, so the number of remaining steps goes there, and a press with an empty history gets a short message through Tell.

I set no limit on the list. Each entry is ten floats made by a hand click, and the list empties on moving to another piece, so it stays small. It lives in memory only; whether a fit has been approved is not part of a snapshot, and stepping back after «Готово» counts as one more ordinary adjustment.

A check should pin down a few things: two changes followed by two steps back return the exact starting numbers; a reset followed by one step back restores all ten; a change that alters nothing adds no step; and pressing the button with nothing kept leaves the fit untouched and shows the message. It should also confirm that selecting another piece, the other raven, or switching between shared and separate empties the history.

@@ -4,7 +4,8 @@
  * OutfitStage helpers and then calls Show(_tab, true) to rebuild the page from scratch. A few
  * static fields carry state across those rebuilds. _nickArm and _nickArmAt hold the two-click
  * rename confirmation, _editing holds the selected outfit, and _step holds the step size.
- * _fitFields and _fitLabel let Change refresh numbers in place without a rebuild. FitPanel must
+ * _fitPast holds the fits to step back to, and _fitPastOf says whose they are.
+ * _fitFields and _fitLabel let RefreshFit renew numbers in place without a rebuild. FitPanel must
  * clear _fitFields before AxisRow adds to it.
  */
 using System;
@@ -511,6 +512,11 @@
             // reads at click time.
             SmallButton(stepRow, names[i], _step == i, () => { _step = k; Show(_tab, true); });
         }
+        // Takes back the last change. The tooltip counts the steps, since Change does not rebuild.
+        Tip(SmallButton(stepRow, "Скасувати", false, () => UndoFit(ed, m)).gameObject,
+            () => _fitPast.Count > 0
+                ? "Повернути підгонку на крок назад. Лишилося кроків: " + _fitPast.Count
+                : "Поки що нема чого скасовувати.");
 
         // Axis rows in two columns.
         var axes = AxesFor(ed);
@@ -528,13 +534,24 @@
         // The fit is shared by both ravens or kept for this one; it can be
         // copied to the other, reset or approved.
         var own = Outfits.Separate(ed, m);
+        // Kept steps are good only for this piece, this raven and this way of sharing the fit.
+        var whose = ed.Prefab + (m ? ":m" : ":h") + (own ? ":own" : ":shared");
+        if (_fitPastOf != whose) _fitPast.Clear();
+        _fitPastOf = whose;
         var side = m ? "Муніна" : "Хугіна";
         var other = m ? "Хугіна" : "Муніна";
         SmallButton(actsRow, own ? "Спільна з " + other : "Окремо для " + side, own,
             () => { Outfits.SetSeparate(ed, m, !own); Show(_tab, true); });
         SmallButton(actsRow, "Так само на " + other, false,
             () => { Outfits.CopyToOther(ed, m); Show(_tab, true); });
-        SmallButton(actsRow, "Скинути", false, () => { Outfits.ResetFit(ed, m); Show(_tab, true); });
+        SmallButton(actsRow, "Скинути", false, () =>
+        {
+            // A reset can be taken back like any other change.
+            var was = FitNumbers(Outfits.FitFor(ed, m));
+            Outfits.ResetFit(ed, m);
+            KeepFit(was, Outfits.FitFor(ed, m));
+            Show(_tab, true);
+        });
         SmallButton(actsRow, "Готово", true, () => { Outfits.Approve(ed, m); Show(_tab, true); });
 
         T(b, (ed.Gear != null ? "Зсув — від місця з Майстерні, у см; права лапа — дзеркально. " : "") + "Число можна вписати + Enter. «Готово» — позначиться «ok» і піде в мод.",
@@ -577,7 +594,59 @@
     {
         // Applies the change through Outfits, then reads the fit back so the display shows what
         // was actually stored, clamps included.
+        var was = FitNumbers(Outfits.FitFor(ed, m));
         Outfits.Nudge(ed, change, m);
+        KeepFit(was, Outfits.FitFor(ed, m));
+        RefreshFit(ed, m);
+    }
+
+    // The fits as they stood before each change, oldest first, and whose they are.
+    static readonly List<float[]> _fitPast = new List<float[]>();
+    static string _fitPastOf;
+
+    // A copy of the numbers, since the fit itself is changed in place.
+    static float[] FitNumbers(Outfits.Fit f)
+    {
+        return new float[] { f.S, f.X, f.Y, f.Z, f.RX, f.RY, f.RZ, f.SX, f.SY, f.SZ };
+    }
+
+    // Keeps the earlier numbers as a step, unless the change altered none of them.
+    static void KeepFit(float[] was, Outfits.Fit f)
+    {
+        var now = FitNumbers(f);
+        for (var i = 0; i < now.Length; i++)
+            if (now[i] != was[i])
+            {
+                _fitPast.Add(was);
+                return;
+            }
+    }
+
+    // Puts back the numbers from before the last change. It does not go through Change, which
+    // would keep the undo itself as a new step.
+    static void UndoFit(Outfits.Entry ed, bool m)
+    {
+        if (_fitPast.Count == 0)
+        {
+            Tell("Нема чого скасовувати.");
+            return;
+        }
+        var was = _fitPast[_fitPast.Count - 1];
+        _fitPast.RemoveAt(_fitPast.Count - 1);
+        Outfits.Nudge(ed, f =>
+        {
+            // The same order as in FitNumbers.
+            f.S = was[0];
+            f.X = was[1]; f.Y = was[2]; f.Z = was[3];
+            f.RX = was[4]; f.RY = was[5]; f.RZ = was[6];
+            f.SX = was[7]; f.SY = was[8]; f.SZ = was[9];
+        }, m);
+        RefreshFit(ed, m);
+    }
+
+    // Writes the stored fit into the label and into every field but the one being typed in.
+    static void RefreshFit(Outfits.Entry ed, bool m)
+    {
         var f = Outfits.FitFor(ed, m);
         if (_fitLabel != null) _fitLabel.text = FitText(ed, m);
         foreach (var p in _fitFields)
